The pairing between control block actions and the block types they act on lives only in trailing comments, and those comments disagree. spinblockRotateSpeedIfContinuous and fuelEngineMaxRelativeRpm are missing from their block type's list, the enemy simulator, ACB and wireless entries are bare on one side, and some comments spell a type differently from its member.

Code that needs to know whether an action fits a block type should be able to ask, with one dependable answer for every pair, including retired actions and the empty action. The comments should agree with that answer. Existing names and numeric values must stay as they are.

The two enums describe one relationship from both ends. An action carries a trailing comment such as "goes with affectedType:spinblock", and a block type carries the reverse, a "works with" list of actions. Nothing executable ties them together. Any code that wants to reject a mismatched pair, or offer only the actions that suit a chosen block type, has to restate the pairing by hand from these comments.

The comments are not a sound source for that. spinblockRotateSpeedIfContinuous says it goes with spinblock, yet the spinblock list ends at spinblockInstaSpinReverse. fuelEngineMaxRelativeRpm says it goes with the fuel engine, yet the fuelengine member lists only fuelEngineBatteryCharge. Someone copying the pairing from the type side loses two real actions, and someone copying it from the action side keeps them.

There are blanks too. enemySimulatorActivate and enemySimulatorDeactivate have no note on the action side, wirelessTransmitters and wirelessReceivers have none on the type side, and ACB_On, ACB_Off and ACB have none on either. The spelling also drifts: the comments say fuelEngine, light and warpDrive, while the members are fuelengine, lights and warpdrive. A search for the real member name misses those actions.

So I want the pairing to exist once as code, with the comments brought into line with it. I put a small static class, ControlBlockPairing, directly after the affected type enum, with one extension method, WorksWith, that takes an action and a block type and returns a bool. Keeping it beside the enums matters more than usual here, because whoever extends an enum is then already looking at the rule that has to follow.

The summary above the action enum suggests a cheaper route: values come in blocks of ten per affected type, so dividing by ten might seem to identify the type. That does not hold. The warp drive actions start at 190 and run to 192, and the comment after them says the next members run on as 193 to 195 and share that range. heliumpumpOn divided by ten gives 19, exactly as warpdriveWarp does, though they belong to different blocks. The division would also accept numbers that no action uses, such as 165.

Attributes on each member, read by reflection, would be another option. They would sit right next to the names, but the lookup would cost reflection or need a cache, and wirelessChannel needs two types on one action. A dictionary of arrays is closer to what I want, but it allocates and has to hash enum keys. A plain switch on the block type needs neither, and it can be called from anywhere without concern.

Inside the switch, each case compares the action with named members. Where a type has one action I use equality; where it has several I use a range from the first to the last, such as warpdriveSetTargetDistance to warpdriveSetChargeRate. Naming the bounds rather than writing numbers keeps the rule readable. The price is that an action placed after the last one of a run needs its bound moved, so the class summary says so, and both enum summaries now point at the method.

The empty action is handled before the switch: none returns true for every block type, which is the meaning I want for a control block that has been given no action yet. The reverse is stricter. A block type of none has no case of its own, so it falls to the default and returns false for any real action. An out-of-range block type number behaves the same way, which is the safe answer for a value nobody recognises.

The wireless case is the one action shared by two types. wirelessTransmitters and wirelessReceivers sit on one return that accepts only wirelessChannel. This is also why I ask a yes or no question instead of mapping an action to its type: a method returning a single type would have to pick one of the two, and it would have no sensible result for none at all.

desiredSpeedWater and desiredSpeedAir are marked as not used anymore, but the desiredSpeed member still lists them. I keep them as valid for desiredSpeed. Old saved controls probably still hold those numbers, and a check that suddenly called them mismatched would be a surprise. Their comments now say both things, that they are retired and which type they go with, so the range from desiredSpeedAll to desiredSpeedAir does not look like an oversight.

Two inputs show the difference. Take fuelEngineMaxRelativeRpm, which is 161 because it follows 160. Today the fuelengine list leaves it out, so a reader working from that list concludes it does not fit; now WorksWith with fuelengine tests 160 to 161 and gives true, while with lights it compares against 170 and gives false. Take heliumpumpOn, 193. Against warpdrive the range is 190 to 192, so the answer is false, and against heliumpump the range starts at heliumpumpOn itself, so it is true.

Compatibility is simple to argue. No enum member gains, loses or changes a value, and none is renamed, so anything stored as a number still reads back as it does now. ControlBlock.cs switches on members such as airpumpOff, airpumpSetTo and control_backwards, and those labels compile and match exactly as before. The method is purely an addition: no existing code calls it, so nothing starts refusing a pair until a caller chooses to ask. Whether the class name is free elsewhere in the program still has to be checked, though a clash seems unlikely.

I deliberately do not make the control block itself enforce the pairing. That would change behaviour for controls that hold an odd combination today, and deciding what to do with them, whether to ignore, reset or warn, belongs to the code that runs them. A menu can already be built by filtering the action values through WorksWith, so a second method returning lists would only give the pairing another place to drift.

A test should walk every defined action other than none and count the block types that accept it: one for each, and two for wirelessChannel. That catches a new action whose bound was not moved, and also two ranges that overlap. Beside it I would pin the boundaries that are easy to get wrong: spinblockRotateSpeedIfContinuous with spinblock, warpdriveSetChargeRate and heliumpumpOn on either side of their shared range, ACB_Off with ACB, none with everything, and a real action with the block type none. An unused number such as 162 against fuelengine should give false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Values are grouped in blocks of ten per affected type, so a new action belongs inside its
-/// block's free range or on a fresh multiple of ten.
+/// block's free range or on a fresh multiple of ten. ControlBlockPairing.WorksWith has to accept it
+/// for its affected type as well.
 /// </summary>
 [Serializable]
 public enum enumControlBlockAffectType:int
@@ -30,8 +31,8 @@
 	spinblockInstaSpinReverse,//goes with affectedType:spinblock
 	spinblockRotateSpeedIfContinuous,//goes with affectedType:spinblock
 	desiredSpeedAll = 60,//goes with affectedType:desiredSpeed
-	desiredSpeedWater,//not used anymore
-	desiredSpeedAir,//not used anymore
+	desiredSpeedWater,//not used anymore, goes with affectedType:desiredSpeed
+	desiredSpeedAir,//not used anymore, goes with affectedType:desiredSpeed
 	tractorBeamRelease = 70,//goes with affectedType:tractorBeam
 	tractorBeamHold,//goes with affectedType:tractorBeam
 	tractorBeamMothershipDock,//goes with affectedType:tractorBeam
@@ -42,8 +43,8 @@
 	shieldLaserAbosrb,//goes with affectedType:shields
 	shieldExcessDrive,//goes with affectedType:shields
 	shieldExternalDriveFactor,//goes with affectedType:shields
-	enemySimulatorActivate = 90,
-	enemySimulatorDeactivate,
+	enemySimulatorActivate = 90,//goes with affectedType:enemySimulator
+	enemySimulatorDeactivate,//goes with affectedType:enemySimulator
 	aerialAiNominalAltitude = 100,//goes with affectedType:aerialAi
 	aerialAiMinimumAltitude,//goes with affectedType:aerialAi
 	electricEnginesOutput = 110,//goes with affectedType:electricEngines
@@ -52,13 +53,13 @@
 	ammoProcessorOn = 140,//goes with affectedType:ammoprocessor
 	ammoProcessorOff,//goes with affectedType:ammoprocessor
 	pidgpstimulusvalue = 150,//goes with affectedType:pidgp
-	fuelEngineBatteryCharge = 160,//goes with affectedType:fuelEngine
-    fuelEngineMaxRelativeRpm,//goes with affectedType:fuelEngine
-	lightIntensity = 170,//goes with affectedType:light
+	fuelEngineBatteryCharge = 160,//goes with affectedType:fuelengine
+    fuelEngineMaxRelativeRpm,//goes with affectedType:fuelengine
+	lightIntensity = 170,//goes with affectedType:lights
 	controlStimulusKeyPressAlpha = 180,//goes with affectedType:control
-	warpdriveSetTargetDistance = 190,//goes with affectedType:warpDrive
-	warpdriveWarp,//goes with affectedType:warpDrive
-	warpdriveSetChargeRate,//goes with affectedType:warpDrive
+	warpdriveSetTargetDistance = 190,//goes with affectedType:warpdrive
+	warpdriveWarp,//goes with affectedType:warpdrive
+	warpdriveSetChargeRate,//goes with affectedType:warpdrive
 	/// <summary>
 	/// Not given explicit values, so these run on from the warp drive block as 193 to 195 and share
 	/// its range.
@@ -76,12 +77,13 @@
 	/// <summary>
 	/// ACB_On is 220 and ACB_Off follows as 221.
 	/// </summary>
-	ACB_On = 220,
-	ACB_Off
-}
-
-/// <summary>
-/// Pairs with enumControlBlockAffectType; a new affected type usually needs matching actions there.
+	ACB_On = 220,//goes with affectedType:ACB
+	ACB_Off//goes with affectedType:ACB
+}
+
+/// <summary>
+/// Pairs with enumControlBlockAffectType; a new affected type usually needs matching actions there
+/// and a case in ControlBlockPairing.WorksWith.
 /// </summary>
 public enum enumControlBlockAffectedType
 {
@@ -91,7 +93,7 @@
 	hydrofoil,//works with: hydrofoilSetTo
 	aimainframe,//works with: AIMainframeOn, AIMainframeOff, AIMainframeCombat, AIMainframePatrol, AIMainframeFleet
 	spawner,//works with: spawnerSpawn
-	spinblock,//works with: spinblockRotateTo, spinblockRotateSpeed, spinblockInstaSpin, spinblockInstaSpinReverse
+	spinblock,//works with: spinblockRotateTo, spinblockRotateSpeed, spinblockInstaSpin, spinblockInstaSpinReverse, spinblockRotateSpeedIfContinuous
 	desiredSpeed,//works with desiredSpeedAll, desiredSpeedWater, desiredSpeedAir
 	tractorBeam,//works with tractorBeamRelease, tractorBeamHold, tractorBeamMothershipDock, tractorBeamMothershipUndock
 	shields,//works with shieldsOff, shieldsDisrupt, shieldsReflect, shieldLaserAbosrb, shieldExcessDrive, shieldExternalDriveFactor
@@ -102,16 +104,91 @@
 	propulsionBlocks,//works with propulsionBlocksDrive
 	ammoprocessor,//works with ammoProcessorOn, ammoProcessorOff
 	pidgp,//works with pidgpstimulusvalue
-	fuelengine,//works with fuelEngineBatteryCharge
+	fuelengine,//works with fuelEngineBatteryCharge, fuelEngineMaxRelativeRpm
 	lights,//works with lightIntensity
 	control,//works with controlStimulusKeyPressAlpha
 	warpdrive,//works with warpdriveSetTargetDistance, warpdriveWarp, warpdriveSetChargeRate
 	heliumpump,//works with heliumpumpOn, heliumpumpOff, heliumpumpSetTo
 	boiler,//works with boilerBurnSet
-	wirelessTransmitters,
-	wirelessReceivers,
+	wirelessTransmitters,//works with wirelessChannel
+	wirelessReceivers,//works with wirelessChannel
     piston,//works with pistonExtension and pistonVelocity
-	ACB
+	ACB//works with ACB_On, ACB_Off
+}
+
+/// <summary>
+/// Decides which actions belong to which affected type. Ranges name the first and last action of a
+/// type, so an action added before the first or after the last needs the bound moved.
+/// </summary>
+public static class ControlBlockPairing
+{
+	/// <summary>
+	/// True when the action can be used on the affected type. The action none goes with any of them.
+	/// </summary>
+	public static bool WorksWith(this enumControlBlockAffectType action, enumControlBlockAffectedType affectedType)
+	{
+		if (action == enumControlBlockAffectType.none)
+		{
+			return true;
+		}
+
+		switch (affectedType)
+		{
+			case enumControlBlockAffectedType.airpump:
+				return action >= enumControlBlockAffectType.airpumpOn && action <= enumControlBlockAffectType.airpumpSetTo;
+			case enumControlBlockAffectedType.balloondeployer:
+				return action >= enumControlBlockAffectType.deployBalloons && action <= enumControlBlockAffectType.releaseBalloons;
+			case enumControlBlockAffectedType.hydrofoil:
+				return action == enumControlBlockAffectType.hydrofoilSetTo;
+			case enumControlBlockAffectedType.aimainframe:
+				return action >= enumControlBlockAffectType.AIMainframeOn && action <= enumControlBlockAffectType.AIMainframeFleet;
+			case enumControlBlockAffectedType.spawner:
+				return action == enumControlBlockAffectType.spawnerSpawn;
+			case enumControlBlockAffectedType.spinblock:
+				return action >= enumControlBlockAffectType.spinblockRotateTo && action <= enumControlBlockAffectType.spinblockRotateSpeedIfContinuous;
+			case enumControlBlockAffectedType.desiredSpeed:
+				return action >= enumControlBlockAffectType.desiredSpeedAll && action <= enumControlBlockAffectType.desiredSpeedAir;
+			case enumControlBlockAffectedType.tractorBeam:
+				return action >= enumControlBlockAffectType.tractorBeamRelease && action <= enumControlBlockAffectType.tractorBeamMothershipUndock;
+			case enumControlBlockAffectedType.shields:
+				return action >= enumControlBlockAffectType.shieldsOff && action <= enumControlBlockAffectType.shieldExternalDriveFactor;
+			case enumControlBlockAffectedType.enemySimulator:
+				return action >= enumControlBlockAffectType.enemySimulatorActivate && action <= enumControlBlockAffectType.enemySimulatorDeactivate;
+			case enumControlBlockAffectedType.aerialAi:
+				return action >= enumControlBlockAffectType.aerialAiNominalAltitude && action <= enumControlBlockAffectType.aerialAiMinimumAltitude;
+			case enumControlBlockAffectedType.electricEngines:
+				return action == enumControlBlockAffectType.electricEnginesOutput;
+			case enumControlBlockAffectedType.weapons:
+				return action == enumControlBlockAffectType.weaponsFire;
+			case enumControlBlockAffectedType.propulsionBlocks:
+				return action == enumControlBlockAffectType.propulsionBlocksDrive;
+			case enumControlBlockAffectedType.ammoprocessor:
+				return action >= enumControlBlockAffectType.ammoProcessorOn && action <= enumControlBlockAffectType.ammoProcessorOff;
+			case enumControlBlockAffectedType.pidgp:
+				return action == enumControlBlockAffectType.pidgpstimulusvalue;
+			case enumControlBlockAffectedType.fuelengine:
+				return action >= enumControlBlockAffectType.fuelEngineBatteryCharge && action <= enumControlBlockAffectType.fuelEngineMaxRelativeRpm;
+			case enumControlBlockAffectedType.lights:
+				return action == enumControlBlockAffectType.lightIntensity;
+			case enumControlBlockAffectedType.control:
+				return action == enumControlBlockAffectType.controlStimulusKeyPressAlpha;
+			case enumControlBlockAffectedType.warpdrive:
+				return action >= enumControlBlockAffectType.warpdriveSetTargetDistance && action <= enumControlBlockAffectType.warpdriveSetChargeRate;
+			case enumControlBlockAffectedType.heliumpump:
+				return action >= enumControlBlockAffectType.heliumpumpOn && action <= enumControlBlockAffectType.heliumpumpSetTo;
+			case enumControlBlockAffectedType.boiler:
+				return action == enumControlBlockAffectType.boilerBurnSet;
+			case enumControlBlockAffectedType.wirelessTransmitters:
+			case enumControlBlockAffectedType.wirelessReceivers:
+				return action == enumControlBlockAffectType.wirelessChannel;
+			case enumControlBlockAffectedType.piston:
+				return action >= enumControlBlockAffectType.pistonExtension && action <= enumControlBlockAffectType.pistonVelocity;
+			case enumControlBlockAffectedType.ACB:
+				return action >= enumControlBlockAffectType.ACB_On && action <= enumControlBlockAffectType.ACB_Off;
+			default://the affected type none has no actions of its own
+				return false;
+		}
+	}
 }
 
 /// <summary>
